The health tracker view model is harder to follow than its small job warrants. The question of whether there are any trackers is spelled out twice, in opposite forms that have to be kept in step by hand. Arriving on the page mixes deciding whether to load, reading the saved list and choosing a starting tracker in one long method. Removing a tracker by id takes a hand-written backwards loop. Please simplify this so that each step reads plainly. Loading, saving, the starting tracker at 50 and which tracker gets removed must all stay as they are.

The main awkwardness is in OnNavigatedTo. It opens with a test that TrackingItems is not null and has a Count above zero, and returns if so. It closes with the test that TrackingItems is null or has a Count of zero, and then supplies a default list. These are exact opposites, but nothing in the code says so. A reader has to negate one in their head to see that they match, and anyone who alters one has to remember the other.

Between those two tests sits the reading of AppSettings.TrackingViewJson, so the method works at two levels at once. The policy is short: keep what is loaded, otherwise load, otherwise start with one tracker. The storage work in the middle pushes the last part of that policy well away from the first. I want the policy to fit in a few adjacent lines, with the storage work under its own name.

The first step is a single private property, HasTrackers, that holds the positive form of the test. The guard becomes HasTrackers and the fallback becomes its negation, so the two can no longer drift apart. It is computed from TrackingItems on each read rather than kept in a field, because the list is replaced and altered in several places and a stored flag would need updating at every one of them.

The second step is to give reading the saved list its own method, LoadTrackers, which begins where the setting is fetched. I leave the body under the null check on trackerNameListJson exactly as it stands, at the same indentation. I considered turning that check into an early return to flatten the method, but that would re-indent lines that are not part of the problem, for little gain. LoadTrackers is allowed to finish with a null or empty list, and its summary says so, since the caller deals with that case.

Saving is one statement in OnNavigatedFrom. On its own it would not need a method, but once loading has a name it makes sense for writing the setting to sit right next to reading it. Both halves depend on the same JSON in the same setting, and anyone changing one ought to see the other. SaveTrackers holds the same SerializeObject call on the same list, so what is stored does not change, and OnNavigatedFrom still saves each time after calling the base method.

Take a first visit with nothing stored. Today TrackingItems is null, the guard does not return, the setting is null so the block is skipped, and the closing test creates a list with one tracker whose Value is 50. Afterwards HasTrackers is false, LoadTrackers leaves the list null, HasTrackers is still false, and the same single tracker at 50 appears. Now take a return to a page whose list already holds three trackers. Both versions return at the guard, before the setting is touched.

OnRemoveTracker is the other piece that says less than it should. It counts an index down from the end, compares TrackerId at each position, removes at the match and breaks out. All of that expresses one idea: find the last tracker with this id and take it out. LastOrDefault states the search directly, and a null result means there is nothing to remove. It needs the System.Linq import.

I choose LastOrDefault over FirstOrDefault deliberately. With ids a, b, c and a request to remove b, either would leave a and c, as the loop does today. With ids a, b, a and a request to remove a, the loop starts at index 2 and removes that one, leaving a, b. LastOrDefault picks the same tracker, while FirstOrDefault would take the one at index 0. Shared ids are unlikely, but a tidy-up should not quietly decide that case differently. The present comment speaks of the first match when scanning from the end, so I reword it to say the last match.

Passing the found object to Remove, instead of an index to RemoveAt, relies on the list finding that same object again. That holds as long as Tracker does not define an equality of its own, and I take it that it does not. An unknown id still leaves the list alone. The one difference I can find is a removal arriving while TrackingItems is still null: the loop fails with a NullReferenceException and LastOrDefault with an ArgumentNullException. There is no tracker to remove at that point, so I accept this rather than build around it.

Nothing outside the class needs to follow. TrackingItems and AddCommand keep their names and types, and the page, which builds its toolbar item from AddCommand, goes on working as before. HasTrackers, LoadTrackers and SaveTrackers are all private, in keeping with how OnRemoveTracker and Add are declared.

Tests should pin the behaviour, not the new names. Navigating to the page with no saved JSON, with JSON that yields null and with an empty saved list should each give one tracker at 50. Navigating again with a filled list should keep the same collection object. Navigating away should store the JSON of the current list. For removal, the useful cases are an id in the middle, an id that is not there, and two trackers sharing an id, where only the later one goes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
 		public ObservableCollection<Tracker> TrackingItems { get => GetValue<ObservableCollection<Tracker>>(); set => SetValue(value); }
 		public ICommand AddCommand => GetCommand(Add);
 
+		// False both before the list exists and while it is empty.
+		bool HasTrackers => TrackingItems != null && TrackingItems.Count > 0;
+
 		public ToolHealthTrackerViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IUserDialogs userDialogs)
 			: base(navigationService, eventAggregator, userDialogs)
 		{
@@ -34,9 +38,23 @@
 			base.OnNavigatedTo(parameters);
 
 			// Don't refresh it if it's already loaded.
-			if (TrackingItems != null && TrackingItems.Count > 0)
+			if (HasTrackers)
 				return;
 
+			LoadTrackers();
+
+			// Covers missing JSON, JSON that yields null and an empty list. In each case the page
+			// starts with one tracker at 50.
+			if (!HasTrackers)
+				TrackingItems = new ObservableCollection<Tracker> { new Tracker { Value = 50 } };
+		}
+
+		/// <summary>
+		/// Reads the saved list into TrackingItems. The list can still be null or empty afterwards,
+		/// which the caller has to handle.
+		/// </summary>
+		void LoadTrackers()
+		{
 			var trackerNameListJson = AppSettings.TrackingViewJson;
 
 			if (trackerNameListJson != null)
@@ -53,31 +71,30 @@
 					}
 				}
 			}
+		}
 
-			// Covers missing JSON, JSON that yields null and an empty list. In each case the page
-			// starts with one tracker at 50.
-			if (TrackingItems == null || TrackingItems.Count == 0)
-				TrackingItems = new ObservableCollection<Tracker> { new Tracker { Value = 50 } };
+		/// <summary>
+		/// Writes TrackingItems to the setting that LoadTrackers reads.
+		/// </summary>
+		void SaveTrackers()
+		{
+			AppSettings.TrackingViewJson = JsonConvert.SerializeObject(TrackingItems);
 		}
 
 		public override void OnNavigatedFrom(INavigationParameters parameters)
 		{
 			base.OnNavigatedFrom(parameters);
 
-			AppSettings.TrackingViewJson = JsonConvert.SerializeObject(TrackingItems);
+			SaveTrackers();
 		}
 
 		void OnRemoveTracker(string trackerId)
 		{
-			// Removes only the first match, scanning from the end.
-			for (var x = TrackingItems.Count - 1; x >= 0; x--)
-			{
-				if (TrackingItems[x].TrackerId == trackerId)
-				{
-					TrackingItems.RemoveAt(x);
-					break;
-				}
-			}
+			// Removes only the last match, should two trackers ever share an id.
+			var tracker = TrackingItems.LastOrDefault(item => item.TrackerId == trackerId);
+
+			if (tracker != null)
+				TrackingItems.Remove(tracker);
 		}
 
 		void Add()
